A replenishment item filter line can be half filled in, with a field but no operator or an operator but no value, and the line object cannot say so. Whoever handles a template has to work that out alone. A line should be able to tell which of table, field, operator and value are still missing, and a set of lines should yield its incomplete ones in template and line order. Null checks such as "IS NULL" need no value, and a value made only of spaces counts as a value. What is serialized today must stay the same, and nothing should be rejected.

This class is a flat carrier for one condition of a template's filter: a table name, a field name, an operator, a value, and group and logic strings. `OPERATOR` and `REPLENISHMENT_FILTER_VALUE` are plain auto-properties with a one-line description each, so any of them can be null or blank and the object looks no different from a finished one. The properties depend on each other, since an operator without a value is usually meaningless, but nothing here states that.

Take a line with table `SKU`, field `SKU_GROUP`, operator `=` and a null value. Under the present code it is simply an object with a null in it, and any caller that cares must know which properties matter and test them itself. With the new code, `GetMissingFilterParts` returns a list with the single entry `REPLENISHMENT_FILTER_VALUE`. If the operator is null as well, the list holds `OPERATOR` and then `REPLENISHMENT_FILTER_VALUE`, in the order in which the condition reads.

The awkward case is the value, because it is not always needed. A null check is a whole condition on its own, so a plain blank test on all four properties would wrongly flag it. I put that knowledge beside `OPERATOR`, in a small set holding `IS NULL` and `IS NOT NULL`, with `RequiresFilterValue` to ask the question. A screen could probably use the same answer to decide whether to offer a value box at all, so it is worth having as its own public method.

Matching the operator text needs some tolerance, as the property is a free string. Splitting on whitespace and rejoining with single spaces, then comparing without regard to case, makes `is  null` with two spaces match `IS NULL`. With a null value and both names filled in, that line gives an empty list. The stored string itself is never rewritten; only the comparison sees the tidied form. A null operator becomes an empty string, is not in the set, and so counts as needing a value, which is the cautious answer for a line that is not finished.

I do not know the full list of operator codes that the program stores, and that still has to be checked. If a null check is kept under some other code, the line would be reported as lacking its value until that code joins the set. That is a tolerable miss because the methods only report. I would not go further and flag unknown operators as wrong, since nothing in this class says which ones are legal.

Blank has to mean two slightly different things. For the table, the field and the operator, a string of spaces names nothing, so whitespace counts as missing. For the value, a single space may well be what somebody wants to compare against, so only null and the empty string count. A line with operator `=` and value `" "` is therefore complete, while the same line with `""` is not. The comment on the value property says this, because the difference would otherwise look like a slip.

Group and logic stay out of the check. They say how a line combines with others, and a template holding a single condition plausibly has no use for either. Whether a blank logic string is a fault depends on the neighbouring lines and on rules that this class does not hold. I prefer to say so in the comment on `REPLENISHMENT_LOGIC` over reporting something that may be perfectly normal.

The class comment warns that only members marked `DataMember` are sent. That decides the shape of the feature: I use methods and not computed properties. A property with the attribute would alter the serialized form, and one without it would still be a public property that the query framework might pick up as a column. A method does neither, and the private static set is not part of an instance's data. Both ends that share this class can ask the question afresh from the values that did travel.

Throwing from the setters is the other obvious route, and I reject it. A line being typed in is incomplete for a while by nature, and rows already saved with gaps would stop loading. Implementing a standard validation interface has a similar risk, because a web framework may run it by itself and begin refusing input that is accepted now. Plain methods leave the decision with the caller.

For a whole set, `GetIncompleteFilterLines` filters with the same per-line check and sorts what is left. The header says a row is identified by template id and line number together, so I sort by the id first, ordinally, and then by `LINE_ID`. Sorting by the number alone would mix lines of different templates if a caller passes several. The method returns the line objects themselves, so the caller can ask each one what it lacks, and a set with no gaps gives an empty list.

Tests should pin down the missing value under `=`, the null check in odd case and spacing, the space-only value against the empty one, and a wholly empty line, which should list all four names in order. For the set, lines 5 and 2 of one template, both incomplete, should come back as 2 and then 5, with a complete line 3 left out. A serialization comparison for a filled line is worth adding too, since an unchanged wire form is part of what is wanted.

@@ -2,9 +2,12 @@
  * Carries one condition line of a replenishment template's item filter: a table name, a field
  * name, a comparison operator, a value, and group and logic strings. Each row is identified by the
  * pair of template id and line number, both marked as primary keys. It also inherits whatever
- * user-defined fields the base type supplies.
+ * user-defined fields the base type supplies. A line can report which parts of its own condition
+ * are still missing, and a set of lines can be narrowed down to the incomplete ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Under DataContract serialization only members marked DataMember are sent, so a new property
-    /// without that attribute will not travel.
+    /// without that attribute will not travel. The completeness checks are methods for that reason:
+    /// they are worked out from the members that did travel and add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class ReplenishmentSkuFilterQueryDTO : UdfDTO
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 补货条件表名
+        /// A blank table or field name leaves the condition incomplete.
         /// </summary>
         [DataMember]
         public string REPLENISHMENT_FILTER_TABLE { get; set; }
@@ -57,7 +62,24 @@
         public string OPERATOR { get; set; }
 
         /// <summary>
+        /// Operators that form a whole condition without a value.
+        /// </summary>
+        private static readonly HashSet<string> ValuelessOperators =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IS NULL", "IS NOT NULL" };
+
+        /// <summary>
+        /// False only for operators that take no value. Letter case and extra spaces do not matter;
+        /// a blank operator counts as needing a value.
+        /// </summary>
+        public bool RequiresFilterValue()
+        {
+            string[] words = (OPERATOR ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return !ValuelessOperators.Contains(string.Join(" ", words));
+        }
+
+        /// <summary>
         /// 补货条件值
+        /// Spaces alone are a real value to compare with; only null and empty count as missing.
         /// </summary>
         [DataMember]
         public string REPLENISHMENT_FILTER_VALUE { get; set; }
@@ -70,6 +92,7 @@
 
         /// <summary>
         /// 补货条件逻辑
+        /// Group and logic relate a line to other lines, so a blank one is not reported as missing.
         /// </summary>
         [DataMember]
         public string REPLENISHMENT_LOGIC { get; set; }
@@ -98,5 +121,44 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Names of the members this condition still lacks, in the order table, field, operator,
+        /// value. The list is empty when the condition is complete.
+        /// </summary>
+        public IList<string> GetMissingFilterParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_TABLE))
+            {
+                missing.Add(nameof(REPLENISHMENT_FILTER_TABLE));
+            }
+            if (string.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_FIELD))
+            {
+                missing.Add(nameof(REPLENISHMENT_FILTER_FIELD));
+            }
+            if (string.IsNullOrWhiteSpace(OPERATOR))
+            {
+                missing.Add(nameof(OPERATOR));
+            }
+            if (RequiresFilterValue() && string.IsNullOrEmpty(REPLENISHMENT_FILTER_VALUE))
+            {
+                missing.Add(nameof(REPLENISHMENT_FILTER_VALUE));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The lines whose condition is incomplete, ordered by template id and then line number.
+        /// </summary>
+        public static IList<ReplenishmentSkuFilterQueryDTO> GetIncompleteFilterLines(
+            IEnumerable<ReplenishmentSkuFilterQueryDTO> lines)
+        {
+            return lines
+                .Where(line => line.GetMissingFilterParts().Count > 0)
+                .OrderBy(line => line.REPLENISHMENT_TEMPLATE_ID, StringComparer.Ordinal)
+                .ThenBy(line => line.LINE_ID)
+                .ToList();
+        }
     }
 }
